The driving microgame tests say too little when something breaks. Every losing case sits in one long test, so the first that fails hides all the others and the test's name does not say which microgame is at fault. The winning cases for the two swing games and the two lane games have the same problem. And if a game never ends, the steered tests hang forever, while the others carry on and fail later on something unrelated. Each losing case, and each swing or lane game, should pass or fail on its own under a telling name, and a game that does not end should fail promptly and say so. Keep every existing check.

The weakness here is in how the tests fail, not in what they check. WrongInputOrNoInputLosesEachMicrogame plays ten losing situations one after another in a single fact: two for BombWaves, one each for Vacuum and Park, one for each swing scene, one for each lane scene, one for TiltRoll and a two-game run of TiltPass. An xUnit assertion throws, so the first situation that goes wrong ends the method and nothing after it is played.

Take a concrete case. Suppose turning at once in 0004_Park stops losing. Today the two BombWaves checks and the Vacuum check run, the Park assertion throws, and both swing scenes, both lane scenes, TiltRoll and TiltPass are never reached. The report gives one red test whose name mentions no microgame. With a separate test per situation, that same regression turns ParkIsLostByTurningAtOnce red and the other nine situations still report their own outcome.

The long comment at the top of that fact is a symptom of the same thing. It lists the reasons for losing in order, and the reader has to match each phrase to an assertion further down. Once each situation has its own method, the name can carry the action and a short comment beside the assertion can carry the consequence, such as the curb for Park or the ditch for TiltRoll. The list then has no reason to exist.

The winning side has a smaller version of the problem. The swing test asserts on 0093_Swing and then on 0094_Swingv2, and the lane test on 0026_ChangeLanes and then 0076_Drive_Portrait. If the first scene of either pair fails, the second is not played. These pairs share the same action and differ only in scene, timing or tap position, so a theory fits them better than copied facts: the method name still describes the action, and each data row is reported by itself.

For the swing wins the input is identical, a wait of 2.6 and a tap at 375 300, so only the scene needs to be a parameter. For the lane wins the wait and the tap position differ as well, 1.8 with a tap at 100 600 against 2.2 with a tap at 375 600, so all three are parameters. The swing losses vary in scene and wait: 2.2 is early for the first and 2.9 is late for the second. I carry these values over exactly as they are.

It is tempting to fill in the matrix and also try each swing scene on the other side of its window. I leave that out. The present lines only establish early for one scene and late for the other, and whether both scenes tolerate the same margin is something I would have to check against the games. This work is about making known expectations report clearly, and a guessed expectation would muddy that.

I could turn all the losing cases into one large theory fed with scene and input. It would isolate them, but two of them do not fit: steering under a bomb needs a decision on every pass, and TiltPass needs a first game to finish before the second begins. A single theory would also keep the anonymous name. Placing each losing test right after its winning counterpart lets someone reading about Park see both halves together.

The second problem is what happens when a game does not end. The steering loop runs while play.Results.Count is 0 and has no other exit. If a change to the game stops it from ever producing a result, that loop spins forever and the whole run hangs with no failing test to point at. Until has the opposite fault: it gives up after 1800 steps and returns as if all were well, leaving the caller to trip over a missing result, probably with an index error or a failed wait for the next start.

Both come down to the same missing statement, that the expected number of games has ended. I put that in one small assertion, used by Until after its loop and by the steering helper after its own. The limit of 1800 already exists in Until, so I give it a name and let both loops use it rather than choosing a second number. The assertion reports how many games ended, how many were expected and the limit.

With values: if a steered game never finishes, the loop today sees a count of 0 on every pass and never leaves. Under the new bound it leaves after 1800 passes and fails with "Only 0 of 1 games ended within 1800 steps." If a run waits for its second result and only one has arrived, Until today returns quietly with a count of 1; it will instead fail with "Only 1 of 2 games ended within 1800 steps." When the results arrive in time, neither loop does anything different.

The comparison has to be at least the expected count, not exactly it. Until stops stepping once the count is no longer below its target, so a count already above it is a normal way to leave, and the tests that compare the full list of results still catch an extra one. Putting the exact comparison into the helper would change what Until means, while the lower bound only makes explicit what its loop is already waiting for.

One point to check is whether 1800 passes is generous enough for steering. Each pass sends a single tilt and probably advances one frame, so the bound should be about as long as the one Until gives a game that is simply left to run. I expect a won BombWaves game to fit well inside it, but the first run should confirm it. There is also a detail in the loop body: the lambda there already uses i for an item, so the counter needs another name to avoid a clash.

The TiltPass loss keeps its shape. The Easy game is played without input and lost, then on Medium the first tilt to the right shuts out the left, and the results must be two losses in that order. That Easy game is not a spare assertion that could be peeled off, because it is how the run gets to Medium. I therefore leave the body and its comment alone and only give the test a name that says what it covers.

What has to hold at the end is simple to state: the same ten losing situations and the same winning ones, with the same inputs and the same expected results, each reported separately. Splitting the methods should not cost isolation, since the losing cases already use a fresh Play each time. The one stricter behaviour is that running out of steps is now a failure in itself, and that is the outcome I want, because a game that never ends has neither been won nor lost.

@@ -9,6 +9,9 @@
 	/// <summary>The driving, tilting and physics microgames, played from the debug menu as a person would.</summary>
 	public class DriveMicrogameTests
 	{
+		/// <summary>The most steps a test waits for a game to end.</summary>
+		const int MaxSteps = 1800;
+
 		/// <summary>What a person sees of the microgame: its active objects by name.</summary>
 		static GameObject[] Seen(string prefix)
 		{
@@ -21,9 +24,17 @@
 			return FormattableString.Invariant($"{375f + w.x * 133.4f:F0} {667f + w.y * 133.4f:F0}");
 		}
 
+		/// <summary>Fails, saying how many games have ended, unless at least the given number have.</summary>
+		static void AssertEnded(Play play, int results)
+		{
+			Assert.True(play.Results.Count >= results, FormattableString.Invariant($"Only {play.Results.Count} of {results} games ended within {MaxSteps} steps."));
+		}
+
+		/// <summary>Steps until the given number of games have ended; fails if they do not in time.</summary>
 		static void Until(Play play, int results)
 		{
-			for (int i = 0; i < 1800 && play.Results.Count < results; i++) Engine.Step();
+			for (int i = 0; i < MaxSteps && play.Results.Count < results; i++) Engine.Step();
+			AssertEnded(play, results);
 		}
 
 		/// <summary>Plays a microgame (Easy) from the debug menu with the given input; its result.</summary>
@@ -42,11 +53,12 @@
 		{
 			Transform car = Seen("Car")[0].transform;
 			WaveItem[] items = Seen("Waves")[0].GetComponentsInChildren<WaveItem>(true);
-			while (play.Results.Count == 0)
+			for (int step = 0; step < MaxSteps && play.Results.Count == 0; step++)
 			{
 				float x = pick(items.Where(i => i.gameObject.activeSelf && i.transform.position.y > 0.3f).ToArray());
 				play.Do(FormattableString.Invariant($"tilt {Mathf.Clamp(x - car.position.x, -1f, 1f):F2} 0 -1"));
 			}
+			AssertEnded(play, 1);
 		}
 
 		[Fact]
@@ -61,6 +73,23 @@
 					: Enumerable.Range(-4, 9).Select(i => i * 0.1f * cam.orthographicSize)
 						.OrderByDescending(c => falling.Select(b => Math.Abs(b.transform.position.x - c)).DefaultIfEmpty(9f).Min()).First());
 				Assert.Equal(new[] { true }, play.Results);
+			}
+		}
+
+		[Fact]
+		public void BombWavesIsLostByLettingTheBallFall()
+		{
+			Assert.False(Played("0091_BombWaves"));
+		}
+
+		[Fact]
+		public void BombWavesIsLostByTiltingUnderABomb()
+		{
+			using (var play = new Play())
+			{
+				play.StartMicrogame("0091_BombWaves");
+				Steer(play, falling => falling.Where(i => i.type == WaveItem.Type.Bomb).Select(i => i.transform.position.x).DefaultIfEmpty(0f).First());
+				Assert.Equal(new[] { false }, play.Results);
 			}
 		}
 
@@ -84,6 +113,12 @@
 		}
 
 		[Fact]
+		public void VacuumIsLostByHoldingTheBeamOverNoCow()
+		{
+			Assert.False(Played("0092_Vacuum", "wait 0.1", "press 375 667", "wait 0.6", "release"));
+		}
+
+		[Fact]
 		public void ParkIsWonByTurningIntoTheFreeSpace()
 		{
 			using (var play = new Play())
@@ -98,23 +133,60 @@
 		}
 
 		[Fact]
-		public void SwingIsWonByTappingAsTheCarStraightensInTheSpace()
-		{
-			Assert.True(Played("0093_Swing", "wait 2.6", "tap 375 300"));
-			Assert.True(Played("0094_Swingv2", "wait 2.6", "tap 375 300"));
-		}
-
-		[Fact]
-		public void LanesAreWonByChangingLaneBeforeTheTrafficArrives()
-		{
-			Assert.True(Played("0026_ChangeLanes", "wait 1.8", "tap 100 600"));
-			Assert.True(Played("0076_Drive_Portrait", "wait 2.2", "tap 375 600"));
+		public void ParkIsLostByTurningAtOnce()
+		{
+			// The car meets the curb.
+			Assert.False(Played("0004_Park", "press 375 300"));
+		}
+
+		[Theory]
+		[InlineData("0093_Swing")]
+		[InlineData("0094_Swingv2")]
+		public void SwingIsWonByTappingAsTheCarStraightensInTheSpace(string scene)
+		{
+			Assert.True(Played(scene, "wait 2.6", "tap 375 300"));
+		}
+
+		[Theory]
+		[InlineData("0093_Swing", "wait 2.2")]
+		[InlineData("0094_Swingv2", "wait 2.9")]
+		public void SwingIsLostByTappingEarlyOrLate(string scene, string wait)
+		{
+			// A corner of the car is out of the space.
+			Assert.False(Played(scene, wait, "tap 375 300"));
+		}
+
+		[Theory]
+		[InlineData("0026_ChangeLanes", "wait 1.8", "tap 100 600")]
+		[InlineData("0076_Drive_Portrait", "wait 2.2", "tap 375 600")]
+		public void LanesAreWonByChangingLaneBeforeTheTrafficArrives(string scene, string wait, string tap)
+		{
+			Assert.True(Played(scene, wait, tap));
+		}
+
+		[Fact]
+		public void ChangeLanesIsLostByTappingTowardTheEdge()
+		{
+			Assert.False(Played("0026_ChangeLanes", "wait 1", "tap 600 600"));
+		}
+
+		[Fact]
+		public void DrivePortraitIsLostByStayingInTheLane()
+		{
+			Assert.False(Played("0076_Drive_Portrait"));
 		}
 
 		[Fact]
 		public void TiltRollIsWonByTiltingTheBallUpIntoTheGarage()
 		{
 			Assert.True(Played("0095_TiltRoll", "tilt 0 0.5 -0.87"));
+		}
+
+		[Fact]
+		public void TiltRollIsLostByTiltingToTheSide()
+		{
+			// The ball ends in the ditch.
+			Assert.False(Played("0095_TiltRoll", "tilt 0.5 0 -0.87"));
 		}
 
 		[Fact]
@@ -136,24 +208,8 @@
 		}
 
 		[Fact]
-		public void WrongInputOrNoInputLosesEachMicrogame()
-		{
-			// The ball left to fall, the car under a bomb, the beam over no cow, the turn at once (the curb), the tap
-			// early or late (a corner out), the tap toward the edge and no tap (a crash), the tilt to the side (the ditch).
-			Assert.False(Played("0091_BombWaves"));
-			using (var play = new Play())
-			{
-				play.StartMicrogame("0091_BombWaves");
-				Steer(play, falling => falling.Where(i => i.type == WaveItem.Type.Bomb).Select(i => i.transform.position.x).DefaultIfEmpty(0f).First());
-				Assert.Equal(new[] { false }, play.Results);
-			}
-			Assert.False(Played("0092_Vacuum", "wait 0.1", "press 375 667", "wait 0.6", "release"));
-			Assert.False(Played("0004_Park", "press 375 300"));
-			Assert.False(Played("0093_Swing", "wait 2.2", "tap 375 300"));
-			Assert.False(Played("0094_Swingv2", "wait 2.9", "tap 375 300"));
-			Assert.False(Played("0026_ChangeLanes", "wait 1", "tap 600 600"));
-			Assert.False(Played("0076_Drive_Portrait"));
-			Assert.False(Played("0095_TiltRoll", "tilt 0.5 0 -0.87"));
+		public void TiltPassIsLostOnMediumByTiltingRightBeforeLeft()
+		{
 			using (var play = new Play())
 			{
 				// TiltPass, after the Easy game: on Medium the first tilt to the right shuts out the left.
